The gameplay tests pin each mission kind down through a single mission index. The pad layout is checked only for mission 6, the reward and unlock rules only for mission 2, and music only for mission 0. Pause is tried only in a pickup mission, and restart is checked only for loading the scene. A kind-specific slip would go unnoticed: a wrong pad count for other pickup missions, a reward that differs by kind, a pause that lets the path timer run on, or a restart that keeps old progress. The suite should cover these across the mission kinds.

The suite drives one mission per scenario. The pickup scenario begins mission 6 and checks that three pickup pads and one helipad stand on distinct pickup points. Its comment gives the rule behind that count, 1 + 6 / 3 = 3 pickups. Mission 3 is also a pickup mission, since the game over scenario calls checkcapacity on it and the next-level scenario prints "pickupinfo shown" when it loads. Mission 0 is one too, because the pause scenario picks up a pad there. Yet only mission 6's layout is ever counted. If the count were computed from a fixed value, or the helipad could share a point with a pickup pad when there are fewer pickups, nothing would fail.

I want a theory over missions 0, 3 and 6 with the expected pickups 1, 2 and 3, following the same division the comment spells out. It checks the number of pickuphelipad clones, that there is a single helipad, that all pads have distinct positions, that each stands on one of the six pickupoints, and that the helicopter starts on the helipad. It also checks that every pickup pad starts tagged "Pickup". The mission 6 scenario explains that "Pickup" resolves by that tag, so an untagged pad could never be collected. Finally, after the info panel closes and a second of scaled time passes, the HUD must print "pickupcounttext shows " followed by the count. Mission 0 then expects two pads and "pickupcounttext shows 1". Mission 3 expects three pads and "shows 2". I leave the existing mission 6 scenario untouched, because it also checks the camera and map targets, which the theory does not need to repeat.

The path clear scenario is the only one with a timer that is easy to measure. The hurdle appears between 4.9 and 5.1 seconds after pathclearinfo closes. Pause is only tried in mission 0, where the proof that time stopped is that donepanel arrives later. A pause that stopped the clock but not this mission's Invoke would slip through. So I add a path clear test. It closes the panel, waits 2 seconds, and pauses. It then expects gamepausepanel shown, timeScale 0, an empty print over "wait 10", a hidden hurdle, and a car that has not moved. After resuming, 2.8 more seconds gives a total of 4.8, so the hurdle must still be hidden. Another 0.4 gives 5.2, past the 5.1 bound, so it must be shown. The still car rests on the file's own remark that Engine.step adds zero to the clock at timeScale 0. Car movement probably scales by the frame time, so it should stay put. If it does not scale that way, the car would have driven during a pause, which is worth catching anyway.

The pause scenario itself only checks that the panel hides on resume. I add that timeScale is no longer 0 afterwards. The later donepanel line already implies this, but asserting it directly gives a clearer failure if resume forgets the clock.

In the ring scenario, the rock is only passed before any ring has counted. After the first helicopter pass, the counter's printed line is checked, but not the Text component itself. I add that the text reads "2". I also pass the rock a second time and expect no output and still two active rings. This shows that the helicopter check does not relax once counting has started.

Finishing the ring mission is only shown to print "gamecompletepanel shown". Whether that path pays the reward and unlocks the next mission is checked only through a direct call to GameManager.gamecomplete. A ring path that merely showed the panel would leave the player without coins and still locked. I add a test that begins mission 2 with Missions 2, Coins 100 and Score 50, then flies through the three rings. It expects the panel, both "shows 500" lines, and stored values of 550, 600 and 3, the same numbers as the direct call. It also expects that no circle clone is left active. Only the first pass is shown to print "circle(Clone) hidden", so I leave out any guess about the counter's final printed value.

The reward and unlock rules are likewise only exercised on mission 2. I add two theories. The first covers completion for missions 0, 1 and 6, each begun with Missions equal to the index, Coins 100 and Score 50. Each must show gamecompletepanel and print both "shows 500" lines. It must store 550 and 600, raise Missions to the index plus one, and show nextbutton. None of these indices is the last, so nextbutton must appear, consistent with the replay scenario. The second covers game over for missions 0, 1 and 3 with the same starting prefs. It expects gameoverpanel, both "shows 200" lines, 250 and 300, and Missions left at its stored value. A failed mission should never unlock the next one. The current game over scenario does not check this at all.

The game over scenario also stops after checking prefs. The completion scenario goes on to the menu and sees the totals in cointext and scoretext. I do the same after game over, with "GameManager.menupressed" and "wait 7.5", and expect "scene 1 loaded", "cointext shows 300" and "scoretext shows 250". This comes before the begin(3) part, so that part still starts from a fresh mission. The restart scenario shows that a load runs on scaled time after a pause, so restartpressed and menupressed probably restore the clock. A game over followed by the menu should therefore load within the same 7.5 seconds.

The restart scenario proves the scene reloads, but not that the mission starts over. A reload that kept the ring counter would make a restart useless. So I pass one ring first and check the counter reads "2". After the existing "scene 2 loaded" check, I wait a second and expect "3" again. The extra pass comes before the pausepressed run, so the strings the existing asserts search are unchanged. The pass prints into an earlier run whose output is not kept.

Music is checked only for mission 0. The audio source is probably set up the same way for all kinds, but a path or ring mission that started its own music would ignore the setting. I turn that fact into a theory over 0, 1 and 2, one row per kind, keeping the existing mission 0 row. The method name stays the same.

Several tests now rest on InlineData rows, so the file's opening comment, which says each test starts with begin and an index, gains one sentence. Theories repeat their checks once for each row. Theory and InlineData come from the Xunit namespace the file already imports, so no new using line is needed. Every call I add goes through begin, run, all, shown, component, lines, PlayerPrefs and Time in the same forms the file already uses.

No existing assert is dropped or loosened. The mission 6, path, ring, completion, replay, game over, pause, restart, music and ads checks all still run as before. Each one either stays where it is or gains assertions.

@@ -6,6 +6,7 @@
  * The test's run returns the printed text that the asserts search. "wait" commands move the
  * engine's scaled clock, so Invoke timers and coroutines come due. Objects are reached by the
  * names wire gave them, such as helicopter[0], or by the "(Clone)" names that Instantiate gives.
+ * Theory tests repeat the same checks once for each mission index in their InlineData rows.
  */
 using System.Linq;
 using UnityEngine;
@@ -63,6 +64,31 @@
         Assert.Contains("gamecompletepanel shown", run("GameManager.checkpickupcount"));
     }
 
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(3, 2)]
+    [InlineData(6, 3)]
+    public void pickup_missions_lay_one_pad_per_pickup_and_a_helipad(int mission, int pickups)
+    {
+        // Missions 0, 3 and 6 are pickup missions with 1 + mission / 3 pickups, so there is one
+        // more pad than pickups and no two pads share one of the six pickup points.
+        begin(mission);
+        GameObject[] pickuppads = all("pickuphelipad(Clone)");
+        GameObject[] helipads = all("helipad(Clone)");
+        Assert.Equal(pickups, pickuppads.Length);
+        Assert.Single(helipads);
+        GameObject[] pads = pickuppads.Concat(helipads).ToArray();
+        Assert.Equal(pickups + 1, pads.Select(pad => pad.transform.position).Distinct().Count());
+        Assert.All(pads, pad => Assert.Contains(pad.transform.position, Enumerable.Range(0, 6).Select(i => all("pickupoints[" + i + "]")[0].transform.position)));
+        // Every pickup pad starts tagged Pickup, so each one can be found and collected.
+        Assert.All(pickuppads, pad => Assert.Equal("Pickup", pad.tag));
+        Assert.Equal(helipads[0].transform.position, all("helicopter[0]")[0].transform.position);
+        Assert.True(shown("pickupinfo"));
+
+        run("MissionManager.disableinfopanel pickupinfo");
+        Assert.Contains("pickupcounttext shows " + pickups, run("wait 1"));
+    }
+
     [Fact]
     public void path_clear_mission_drives_the_car_past_its_hurdles()
     {
@@ -98,6 +124,29 @@
     }
 
     [Fact]
+    public void pausing_the_path_clear_mission_holds_the_hurdle_timer()
+    {
+        // The hurdle appears 4.9 to 5.1 seconds of scaled time after the info panel closes. Two
+        // of those seconds pass before the pause, so after resuming it is still hidden 2.8 seconds
+        // later and shown 3.2 seconds later.
+        begin(1);
+        run("MissionManager.disableinfopanel pathclearinfo", "wait 2", "GameManager.pausepressed");
+        Assert.True(shown("gamepausepanel"));
+        Assert.Equal(0f, Time.timeScale);
+        Transform car = all("car")[0].transform;
+        Vector3 paused = car.position;
+        Assert.Equal("", run("wait 10"));
+        Assert.False(shown("hurdles[0]"));
+        Assert.Equal(paused, car.position);
+
+        run("GameManager.resumepressed", "wait 2.8");
+        Assert.False(shown("gamepausepanel"));
+        Assert.False(shown("hurdles[0]"));
+        run("wait 0.4");
+        Assert.True(shown("hurdles[0]"));
+    }
+
+    [Fact]
     public void ring_mission_counts_only_the_helicopter_through_each_ring()
     {
         // Mission 2 has 3 + 2 / 3 = 3 rings, matching the three distinct ring positions and the
@@ -115,7 +164,27 @@
         Assert.Equal("", run("circle(Clone).OnTriggerExit rock"));
         Assert.Equal(new[] { "circlecountText shows 2", "circle(Clone) hidden" }, lines(run("circle(Clone).OnTriggerExit helicopter[0]")));
         Assert.Equal(2, rings.Count(ring => ring.activeSelf));
+        Assert.Equal("2", component<Text>("circlecountText").text);
+        // The rock still changes nothing once a ring has been counted.
+        Assert.Equal("", run("circle(Clone).OnTriggerExit rock"));
+        Assert.Equal(2, rings.Count(ring => ring.activeSelf));
         Assert.Contains("gamecompletepanel shown", run("circle(Clone).OnTriggerExit helicopter[0]", "circle(Clone).OnTriggerExit helicopter[0]"));
+    }
+
+    [Fact]
+    public void passing_the_last_ring_pays_the_completion_reward()
+    {
+        // Flying through all three rings of mission 2 ends it as GameManager.gamecomplete does:
+        // 550 = 50 + 500, 600 = 100 + 500 and Missions goes from 2 to 3.
+        begin(2, ("Missions", 2), ("Coins", 100), ("Score", 50));
+        string done = run("wait 1", "circle(Clone).OnTriggerExit helicopter[0]", "circle(Clone).OnTriggerExit helicopter[0]", "circle(Clone).OnTriggerExit helicopter[0]");
+        Assert.True(shown("gamecompletepanel"));
+        Assert.Contains("gcScoretext shows 500", done);
+        Assert.Contains("gcCointext shows 500", done);
+        Assert.Equal(550, PlayerPrefs.GetInt("Score"));
+        Assert.Equal(600, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Missions"));
+        Assert.Equal(0, all("circle(Clone)").Count(ring => ring.activeSelf));
     }
 
     [Fact]
@@ -161,6 +230,42 @@
         Assert.False(shown("nextbutton"));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(6)]
+    public void completion_reward_and_unlock_do_not_depend_on_the_mission_kind(int mission)
+    {
+        // Pickup missions 0 and 6 and path mission 1 pay the same 500 as ring mission 2, and
+        // each unlocks the mission after it when it is the newest one.
+        begin(mission, ("Missions", mission), ("Coins", 100), ("Score", 50));
+        string done = run("GameManager.gamecomplete");
+        Assert.True(shown("gamecompletepanel"));
+        Assert.Contains("gcScoretext shows 500", done);
+        Assert.Contains("gcCointext shows 500", done);
+        Assert.Equal(550, PlayerPrefs.GetInt("Score"));
+        Assert.Equal(600, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal(mission + 1, PlayerPrefs.GetInt("Missions"));
+        Assert.True(shown("nextbutton"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void game_over_reward_does_not_depend_on_the_mission_kind(int mission)
+    {
+        // Every kind pays the same 200 on game over, and a lost mission unlocks nothing.
+        begin(mission, ("Missions", mission), ("Coins", 100), ("Score", 50));
+        string over = run("GameManager.gameover");
+        Assert.True(shown("gameoverpanel"));
+        Assert.Contains("goScoretext shows 200", over);
+        Assert.Contains("goCointext shows 200", over);
+        Assert.Equal(250, PlayerPrefs.GetInt("Score"));
+        Assert.Equal(300, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal(mission, PlayerPrefs.GetInt("Missions"));
+    }
+
     [Fact]
     public void game_over_rewards_and_stops_counting()
     {
@@ -175,6 +280,12 @@
         Assert.Equal(300, PlayerPrefs.GetInt("Coins"));
         Assert.DoesNotContain("circlecountText", run("circle(Clone).OnTriggerExit helicopter[0]"));
 
+        // The menu shows the totals that include the game over reward.
+        string menu = run("GameManager.menupressed", "wait 7.5");
+        Assert.Contains("scene 1 loaded", menu);
+        Assert.Contains("cointext shows 300", menu);
+        Assert.Contains("scoretext shows 250", menu);
+
         begin(3);
         run("wait 1", "GameManager.checkcapacity Pickup", "wait 7.5", "GameManager.gameover");
         Assert.DoesNotContain("capacitytext", run("GameManager.checkpickupcount"));
@@ -191,6 +302,7 @@
 
         run("GameManager.resumepressed");
         Assert.False(shown("gamepausepanel"));
+        Assert.NotEqual(0f, Time.timeScale);
         Assert.Contains("donepanel shown", run("wait 3"));
     }
 
@@ -198,22 +310,31 @@
     public void restart_and_menu_load_once_the_bar_is_full()
     {
         begin(2);
+        // A ring is passed first so that the restart can be seen to reset the counter.
+        run("wait 1", "circle(Clone).OnTriggerExit helicopter[0]");
+        Assert.Equal("2", component<Text>("circlecountText").text);
         // The scene loads between 6.9 and 7.4 seconds of scaled time after restartpressed.
         string restart = run("GameManager.pausepressed", "GameManager.restartpressed", "wait 6.9");
         Assert.Contains("loadingpanel shown", restart);
         Assert.Contains("video ad shown", restart);
         Assert.DoesNotContain("scene 2 loaded", restart);
         Assert.Contains("scene 2 loaded", run("wait 0.5"));
+        run("wait 1");
+        Assert.Equal("3", component<Text>("circlecountText").text);
 
         string menu = run("GameManager.menupressed", "wait 7.5");
         Assert.Contains("video ad shown", menu);
         Assert.Contains("scene 1 loaded", menu);
     }
 
-    [Fact]
-    public void gameplay_music_is_silent_when_music_is_off()
-    {
-        begin(0, ("Music", 0));
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void gameplay_music_is_silent_when_music_is_off(int mission)
+    {
+        // The setting holds for every mission kind: pickup, path clear and rings.
+        begin(mission, ("Music", 0));
         Assert.Equal(0f, component<AudioSource>("musicaudiosource").volume);
     }
 
